An inventory restricted to certain product families can't be properly read back or corrected. After Carregar, the three Restricao_Familia lists don't reflect what is stored; only the raw Restricao_WHERE text does. A wrong family choice can be fixed only by creating another inventory. Carregar should fill the lists from the stored restriction, and a public Alterar_Restricoes should save changed lists on a loaded, still open inventory, refusing ambiguous requests. Restricao_WHERE should match what was last written, including after Inserir. Inserting again from a loaded inventory will then carry its restriction over. The stored text must not change.

The family restriction goes only one way today. Ajustar_Restricoes turns the first non-empty list into a pipe-separated key list and an IN clause, and sends both to sp_clsInventario_Ajustar_Restricao. On the way back, _Carregar_Campos copies inve_restricao_where into Restricao_WHERE and does nothing with the lists. A freshly constructed inventory starts with three empty lists, so after Carregar it looks unrestricted unless the caller reads the SQL text.

The second gap is that Ajustar_Restricoes is private, and the call I can see to it is at the end of Inserir. The procedure takes @inve_pkey, so nothing in its parameters ties it to creation time. What is missing is a public way in, plus lists that start from the stored state, so that a caller can add or remove one family instead of rebuilding the whole selection from memory.

The third gap is smaller but belongs to the same story. The comment on Restricao_WHERE admits that the property stays stale after a write until the next Carregar. Once restrictions can be changed on a live object, that becomes a real trap: the lists would say one thing and the clause another. So I assign the property right after the procedure returns, and a failed call leaves it as it was.

For filling the lists I consider reading the three inve_restricao_familia values, since they are sent as parameters. But whether sp_clsInventario_Carregar_ID returns columns with those names would have to be checked, and a missing column would make every load throw. The clause is already read on every load, and this class writes it in one fixed shape, so it carries everything needed: the column name tells the level and the quoted literals are the keys.

That makes the reader and the writer two halves of one format, so they should share its pieces. I put the three column names in constants and build the clause in one small method used by all three levels. The three branches then shrink to a join with a pipe and a call. The text must stay identical, because saved rows and the procedure rest on it. string.Join treats a null key as empty, just as the present concatenation does, and it leaves no trailing separator to cut off.

Take list 01 with the keys A and O'B. The present lines give "A|O'B" and fal2_fal1_fkey IN ('A','O''B'), and the new lines give exactly the same two strings. The difference shows on load. With that clause in the row, a new object today ends up with Restricao_WHERE filled and list 01 at zero entries. With the new lines, list 01 holds A and O'B, and lists 02 and 03 are empty.

The doubled quote is why I don't simply split on commas. A key may contain a comma or a quote, and the writer allows both. So the reader walks the characters: inside a literal two quotes become one, a single quote ends it, and after it only a comma or the final parenthesis is accepted. Anything else, including a clause cut short or text after the parenthesis, counts as not recognised. A partial list would be worse than none, because saving it would quietly drop families.

Not recognising a clause must not break loading. Something outside this class may have written a richer condition into the column, and today such an inventory loads fine. So Carregar still succeeds, the lists are empty, Restricao_WHERE still shows the text, and a private flag remembers that the empty lists do not mean an absent restriction. Alterar_Restricoes uses that flag: with no family filled in, it refuses to erase a condition it could not represent. If the caller does fill in a level, the intent to replace is clear and it goes ahead.

Precedence between levels needs care too. Ajustar_Restricoes takes list 01 if it has entries and ignores the others. For a loaded inventory with X in list 01, a caller who adds Y to list 02 and saves would write the old restriction again with no sign of trouble. In Alterar_Restricoes I therefore reject more than one filled level. I leave the rule in Inserir alone, since callers there may already pass several lists and get the first one.

Alterar_Restricoes also insists that the object is loaded rather than loading it itself. A reload at that point would replace the lists the caller has just prepared, now that loading fills them. It also needs the in-memory Data_Final_Contagem to refuse a closed inventory, and on an unloaded object that date would mean nothing. Inserir sets myCarregado before writing restrictions, so a just-inserted inventory qualifies. The closed check trusts the date held by the object, so an inventory closed elsewhere since the load is not caught here.

With all three lists empty and a recognised or absent clause, the method sends four empty strings, which is how a restriction is removed. Today Inserir skips the call in that case, so the procedure has probably never received that combination from here; I expect it to store the empty values, but that still has to be checked against its body.

Inserir itself needs one adjustment. If an object that was loaded with an unrecognised clause is inserted as a new record, the lists are empty and no restriction call is made, so the new record has none. Restricao_WHERE would still show the old clause, so the else branch clears it along with the flag.

Callers notice two consequences. Lists filled in before Carregar are now replaced when a row is found, where today they survive. And inserting again from a loaded inventory now writes the restriction it was loaded with, because the lists are no longer empty. I think that is what someone copying an inventory expects, and emptying the lists first gives an unrestricted one. The counting class assigns a Pkey, calls Carregar and passes Pkey on, so it is not affected by either.

Tests should pin the round trip first: for each level, one key, several keys and a key with a quote come back in the same order, in the right list only. Next come a truncated clause and an unknown column, both loading with empty lists, after which an empty save is refused and a filled one is accepted. Then two filled levels, an unloaded object and a closed inventory are each refused before the procedure is called. Finally, Restricao_WHERE should equal the written clause after Inserir and after Alterar_Restricoes, and be empty after an unrestricted insert.

@@ -2,7 +2,9 @@
  * Represents one stock inventory record and moves it to and from the database through stored
  * procedures on the inherited connection myConexao. Inserir sends the fields, takes back the
  * generated Pkey, and then writes any family restrictions. Carregar fetches one row by Pkey or ID,
- * and _Carregar_Campos copies that row into the properties. The related filial, almoxarifado and
+ * and _Carregar_Campos copies that row into the properties, filling the family lists back from the
+ * stored restriction clause. Alterar_Restricoes writes changed family lists to an inventory that
+ * already exists. The related filial, almoxarifado and
  * creation session are kept as key strings and loaded on first read. The counting methods
  * (registering counts, applying costs, listing or registering uncounted items, merging listings,
  * closing) each pass Pkey with their arguments to a procedure, so Pkey must first be set by
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace BriveVan.Objetos.Inventario
 {
@@ -173,17 +176,30 @@
         public bool Inventario_Por_Lote { get; set; } = false;
         /// <summary>
         /// Product family keys for the restriction, one list per family level. Ajustar_Restricoes
-        /// uses only the first non-empty list, checked in the order 01, 02, 03.
+        /// uses only the first non-empty list, checked in the order 01, 02, 03. Carregar replaces
+        /// the three lists with the keys found in the stored clause; after changing them on a
+        /// loaded inventory, call Alterar_Restricoes to save.
         /// </summary>
         public List<string> Restricao_Familia_01_Pkey { get; set; } = new List<string>();
         public List<string> Restricao_Familia_02_Pkey { get; set; } = new List<string>();
         public List<string> Restricao_Familia_03_Pkey { get; set; } = new List<string>();
         /// <summary>
-        /// Set only by _Carregar_Campos from inve_restricao_where. Ajustar_Restricoes writes the
-        /// clause to the database but does not update this property, so it stays stale until the
-        /// next Carregar.
+        /// Restriction clause as stored in inve_restricao_where. Set on load and again whenever
+        /// this object writes its restrictions, so it always shows the last clause read or written.
         /// </summary>
         public string Restricao_WHERE { get; private set; } = string.Empty;
+        /// <summary>
+        /// Columns targeted by the restriction clause, one per family level. They are part of the
+        /// stored text: Montar_Restricao_WHERE writes them and Ler_Restricoes looks for them.
+        /// </summary>
+        private const string Coluna_Familia_01 = "fal2_fal1_fkey";
+        private const string Coluna_Familia_02 = "fal3_fal2_fkey";
+        private const string Coluna_Familia_03 = "prod_fal3_fkey";
+        /// <summary>
+        /// True when the loaded clause is not empty but could not be turned into family lists. The
+        /// lists are empty in that case although the inventory is restricted.
+        /// </summary>
+        private bool myRestricao_Desconhecida = false;
         public enum eInventario_Contagem
         {
             Contagem_1 = 1,
@@ -366,9 +382,15 @@
                 Pkey = Sp.Retorno_Valor.ToString();
                 myCarregado = true;
                 // Restrictions are written only when some family list has entries. An inventory
-                // inserted with all three lists empty makes no restriction call at all.
+                // inserted with all three lists empty makes no restriction call at all, so a clause
+                // left in this object by an earlier load does not belong to the new record.
                 if (Restricao_Familia_01_Pkey.Count > 0 || Restricao_Familia_02_Pkey.Count > 0 || Restricao_Familia_03_Pkey.Count > 0)
                     Ajustar_Restricoes();
+                else
+                {
+                    Restricao_WHERE = string.Empty;
+                    myRestricao_Desconhecida = false;
+                }
             }
             catch (Exception ex)
             {
@@ -429,7 +451,7 @@
 
         /// <summary>
         /// Copies the first row of the first table into the properties and backing fields, and
-        /// marks the object as loaded.
+        /// marks the object as loaded. The family lists are rebuilt from the restriction clause.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
@@ -479,6 +501,97 @@
             Disponivel_SPED_Bloco_K = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["inve_bloco_k"]);
             Inventario_Por_Lote = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["inve_inventario_lote"]);
             Restricao_WHERE = dsQry.Tables[0].Rows[0]["inve_restricao_where"].ToString();
+            Ler_Restricoes();
+        }
+
+        /// <summary>
+        /// Fills the three family lists from Restricao_WHERE. A clause in any other shape than the
+        /// one written by Montar_Restricao_WHERE leaves the lists empty and is flagged as unknown.
+        /// </summary>
+        private void Ler_Restricoes()
+        {
+            string sWHERE = Restricao_WHERE.Trim();
+
+            List<string> lstFamilia_01 = Ler_Chaves_Familia(sWHERE, Coluna_Familia_01);
+            List<string> lstFamilia_02 = Ler_Chaves_Familia(sWHERE, Coluna_Familia_02);
+            List<string> lstFamilia_03 = Ler_Chaves_Familia(sWHERE, Coluna_Familia_03);
+
+            myRestricao_Desconhecida = sWHERE.Length > 0 && lstFamilia_01 == null && lstFamilia_02 == null && lstFamilia_03 == null;
+
+            Restricao_Familia_01_Pkey = lstFamilia_01 ?? new List<string>();
+            Restricao_Familia_02_Pkey = lstFamilia_02 ?? new List<string>();
+            Restricao_Familia_03_Pkey = lstFamilia_03 ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the keys of a clause "column IN ('A','B')" for the given column, or null when the
+        /// clause is for another column or is not entirely in that shape.
+        /// </summary>
+        private static List<string> Ler_Chaves_Familia(string sWHERE, string sColuna)
+        {
+            string sPrefixo = sColuna + " IN (";
+            if (!sWHERE.StartsWith(sPrefixo, StringComparison.Ordinal))
+                return null;
+
+            List<string> lstChaves = new List<string>();
+            int nPos = sPrefixo.Length;
+
+            // Each turn reads one quoted key and the separator after it.
+            while (nPos < sWHERE.Length && sWHERE[nPos] == '\'')
+            {
+                StringBuilder sbChave = new StringBuilder();
+                bool bFechada = false;
+                nPos++;
+
+                while (nPos < sWHERE.Length && !bFechada)
+                {
+                    if (sWHERE[nPos] != '\'')
+                    {
+                        sbChave.Append(sWHERE[nPos]);
+                        nPos++;
+                    }
+                    else if (nPos + 1 < sWHERE.Length && sWHERE[nPos + 1] == '\'')
+                    {
+                        // Two quotes in a row stand for one quote that belongs to the key.
+                        sbChave.Append('\'');
+                        nPos += 2;
+                    }
+                    else
+                    {
+                        bFechada = true;
+                        nPos++;
+                    }
+                }
+
+                // The text ended inside a key or before the closing parenthesis.
+                if (!bFechada || nPos >= sWHERE.Length)
+                    return null;
+
+                lstChaves.Add(sbChave.ToString());
+
+                // The parenthesis must be the last character; anything after it is a condition
+                // that the lists cannot represent.
+                if (sWHERE[nPos] == ')')
+                    return nPos == sWHERE.Length - 1 ? lstChaves : null;
+
+                if (sWHERE[nPos] != ',')
+                    return null;
+                nPos++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the clause for one family level. Example: keys A and B on fal2_fal1_fkey give
+        /// "fal2_fal1_fkey IN ('A','B')".
+        /// </summary>
+        private static string Montar_Restricao_WHERE(string sColuna, List<string> lstChaves)
+        {
+            // Single quotes inside a key are doubled so each key stays one quoted literal inside
+            // the clause. Ler_Chaves_Familia undoes this.
+            List<string> lstLiterais = lstChaves.ConvertAll(sPkey => "'" + sPkey?.Replace("'", "''") + "'");
+            return sColuna + " IN (" + string.Join(",", lstLiterais) + ")";
         }
 
         /// <summary>
@@ -495,41 +608,21 @@
             // their parameters are sent as empty strings.
             if (Restricao_Familia_01_Pkey.Count > 0)
             {
-                sRestricao_WHERE = "fal2_fal1_fkey IN (";
-                foreach (string sPkey in Restricao_Familia_01_Pkey)
-                {
-                    sRestricao_Familia_1 += sPkey + "|";
-                    // Single quotes inside a key are doubled so each key stays one quoted literal
-                    // inside the clause.
-                    sRestricao_WHERE += "'" + sPkey?.Replace("'", "''") + "',";
-                }
-                // Drops the trailing pipe. Example: keys A and B give "A|B|", which becomes "A|B".
-                sRestricao_Familia_1 = sRestricao_Familia_1.CALTARIX_Pegar_Esquerda(sRestricao_Familia_1.Length - 1);
+                // Example: keys A and B give "A|B".
+                sRestricao_Familia_1 = string.Join("|", Restricao_Familia_01_Pkey);
+                sRestricao_WHERE = Montar_Restricao_WHERE(Coluna_Familia_01, Restricao_Familia_01_Pkey);
             }
             else if (Restricao_Familia_02_Pkey.Count > 0)
             {
-                sRestricao_WHERE = "fal3_fal2_fkey IN (";
-                foreach (string sPkey in Restricao_Familia_02_Pkey)
-                {
-                    sRestricao_Familia_2 += sPkey + "|";
-                    sRestricao_WHERE += "'" + sPkey?.Replace("'", "''") + "',";
-                }
-                sRestricao_Familia_2 = sRestricao_Familia_2.CALTARIX_Pegar_Esquerda(sRestricao_Familia_2.Length - 1);
+                sRestricao_Familia_2 = string.Join("|", Restricao_Familia_02_Pkey);
+                sRestricao_WHERE = Montar_Restricao_WHERE(Coluna_Familia_02, Restricao_Familia_02_Pkey);
             }
             else if (Restricao_Familia_03_Pkey.Count > 0)
             {
-                sRestricao_WHERE = "prod_fal3_fkey IN (";
-                foreach (string sPkey in Restricao_Familia_03_Pkey)
-                {
-                    sRestricao_Familia_3 += sPkey + "|";
-                    sRestricao_WHERE += "'" + sPkey?.Replace("'", "''") + "',";
-                }
-                sRestricao_Familia_3 = sRestricao_Familia_3.CALTARIX_Pegar_Esquerda(sRestricao_Familia_3.Length - 1);
-            }
-            // Replaces the trailing comma with the closing parenthesis. Example: "fal2_fal1_fkey
-            // IN ('A','B'," becomes "fal2_fal1_fkey IN ('A','B')". If every list is empty, the
-            // clause stays empty.
-            if (sRestricao_WHERE.Length > 0) sRestricao_WHERE = sRestricao_WHERE.CALTARIX_Pegar_Esquerda(sRestricao_WHERE.Length - 1) + ")";
+                sRestricao_Familia_3 = string.Join("|", Restricao_Familia_03_Pkey);
+                sRestricao_WHERE = Montar_Restricao_WHERE(Coluna_Familia_03, Restricao_Familia_03_Pkey);
+            }
+            // If every list is empty, the clause and the three key lists are sent empty.
 
             Stored_Procedure Sp = new Stored_Procedure("sp_clsInventario_Ajustar_Restricao");
             Sp.Adicionar_Parametro("@inve_pkey", SqlDbType.Char, Pkey, false);
@@ -538,6 +631,51 @@
             Sp.Adicionar_Parametro("@inve_restricao_familia_3", SqlDbType.VarChar, sRestricao_Familia_3, false);
             Sp.Adicionar_Parametro("@inve_restricao_where", SqlDbType.VarChar, sRestricao_WHERE, false);
             myConexao.Executar_Stored_Procedure(Sp);
+
+            // Reached only when the procedure succeeded, so the property matches the database.
+            Restricao_WHERE = sRestricao_WHERE;
+            myRestricao_Desconhecida = false;
+        }
+
+        /// <summary>
+        /// Grava as listas de famílias atuais como a nova restrição deste inventário, que deve estar carregado e em aberto.
+        /// Com as três listas vazias a restrição é removida.
+        /// </summary>
+        public void Alterar_Restricoes()
+        {
+            if (string.IsNullOrWhiteSpace(Pkey))
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pkey"));
+
+            // Loading here would replace the lists the caller has just prepared, so an object that
+            // is not loaded is refused instead.
+            if (!Carregado)
+                throw new Exception("Carregue o inventário antes de alterar as restrições de família.");
+
+            if (Data_Final_Contagem != DateTime.MinValue)
+                throw new Exception("Não é possível alterar as restrições de um inventário já encerrado.");
+
+            int nNiveis = 0;
+            if (Restricao_Familia_01_Pkey.Count > 0) nNiveis++;
+            if (Restricao_Familia_02_Pkey.Count > 0) nNiveis++;
+            if (Restricao_Familia_03_Pkey.Count > 0) nNiveis++;
+
+            // Ajustar_Restricoes would silently keep only the first level. After a load that may be
+            // the old restriction, so the caller must empty the level that no longer applies.
+            if (nNiveis > 1)
+                throw new Exception("Informe famílias de apenas um nível para a restrição do inventário.");
+
+            // Empty lists do not mean "no restriction" when the stored clause was not understood.
+            if (nNiveis == 0 && myRestricao_Desconhecida)
+                throw new Exception("A restrição atual do inventário não pode ser representada por famílias. Informe as famílias que devem substituí-la.");
+
+            try
+            {
+                Ajustar_Restricoes();
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
         }
 
         /// <summary>
